The stored activity rows of a season template can drift from the template itself. Removing an activity and adding a fresh entry for the same one before saving leaves no row at all. Updating the same object twice can store its added activities twice. Deleting a template leaves its stored activity rows untouched and even writes pending additions first, so rows are orphaned or the delete is refused.

After a save, the stored rows should match the template's list exactly once, however often it is saved. Deleting a template should remove all its activity rows and store nothing new.

All three symptoms come from how pending detail edits reach the SeasonTemplateDetail table. ProcessDetails walks obj.Details.NewItems and inserts each entry, then walks obj.Details.DelItems and deletes by the pair SeasonTemplateId and ActivityScheduleId. Update runs base.Update and commits without marking the object's edits as saved. Delete calls ProcessDetails and then base.Delete, so it treats a template that is about to disappear as if it were being saved.

The order inside ProcessDetails is the plainest fault. The delete does not target one particular row; it takes every row with both values. Suppose template 7 has a stored detail for activity schedule 3, and a user removes it and adds a new one for schedule 3. Today the insert gives two (7, 3) rows, and the delete then removes both, so the template ends up with none. If the table has a unique key on that pair, the insert fails instead. With removals first, the old (7, 3) row goes, the new one is inserted, and exactly one remains.

I could keep the order and narrow the delete to a single row by its own key, but nothing in these lines shows that a detail has such a key, and the pair match is how removals are identified today. Running removals first keeps that match untouched and also suits a unique key. Stamping SeasonTemplateId onto new details stays where it is, right before each insert. The removal loop uses the SeasonTemplateId that each removed detail already carries, which a loaded row has from the table, so it does not depend on the stamping happening earlier.

The second fault is in Update. Once the commit succeeds, nothing there tells the object that its additions are stored. If template 7 gains a detail for schedule 5 and Update is called twice on the same object, NewItems probably still holds that detail the second time, and a second (7, 5) row is written. Calling obj.AcceptChanges() empties the pending lists, so the second call finds nothing to insert. I put it after db.CommitTransaction(), so a commit that fails never marks the details as saved. If base.Update already accepts changes somewhere, which still has to be checked, the extra call does no harm.

A caller may notice that an object passed to Update no longer reports pending edits afterwards. That is what a saved object should say, and the count returned is still the one from base.Update.

Delete needs different treatment, not just a reordered ProcessDetails. Take template 7 with stored details for schedules 3 and 4 and an unsaved addition for 5. Today Delete inserts (7, 5), leaves (7, 3) and (7, 4) alone and then removes the template row. Unless the database cascades, that means either three orphans or a foreign key violation. Looping over the in-memory list would not be enough either, because that list may be stale or never loaded. Deleting straight from the table by SeasonTemplateId covers every stored row whatever the object holds, and pending edits no longer matter.

Those rows have to go before base.Delete, because they refer to the template, and they go inside the same transaction, so a failure further on undoes both. Delete still does not call RejectChanges on failure; since it no longer applies pending edits, leaving them on the object is reasonable. If the database does cascade, the explicit delete merely does the same work slightly earlier. The comment at the top says that all three writes call ProcessDetails, which stops being true for Delete, so I correct it along with the comments beside the affected calls.

Tests should pin down the end state of the table. Removing and re-adding schedule 3 in one Update leaves one (7, 3) row. Two consecutive Updates after adding schedule 5 leave one (7, 5) row. Deleting a template with stored details and a pending addition leaves no row with its id, while the details of another template survive. A plain removal with no matching addition should still delete its row.

@@ -1,8 +1,8 @@
 /*
  * Keeps a SeasonTemplate in step with its SeasonTemplateDetail rows. Reads attach the detail rows
- * to their templates. Writes apply the pending detail additions and removals in the same
- * transaction as the template row. Insert, Update and Delete each open a transaction and call
- * ProcessDetails. On any exception they roll back and return 0 instead of throwing.
+ * to their templates. Insert and Update apply the pending detail removals and additions in the
+ * same transaction as the template row; Delete removes every detail row of the template instead.
+ * On any exception all three roll back and return 0 instead of throwing.
  */
 using System;
 using System.Collections;
@@ -77,6 +77,9 @@
                 ProcessDetails(db, obj);
                 res = base.Update(db, obj);
                 db.CommitTransaction();
+                // Without this the details just written would stay pending, and a second Update of
+                // the same object would insert them again.
+                obj.AcceptChanges();
             }
             catch (Exception)
             {
@@ -93,9 +96,12 @@
             try
             {
                 db.BeginTransaction();
-                // Pending detail inserts and deletes are still applied before the template row is
-                // removed; on failure this path rolls back but does not call RejectChanges.
-                ProcessDetails(db, obj);
+                // Pending detail edits are not applied, since the template is going away. All of
+                // its stored detail rows are removed before the template row they refer to; on
+                // failure this path rolls back but does not call RejectChanges.
+                db.GetTable<SeasonTemplateDetail>()
+                    .Where(_ => _.SeasonTemplateId == obj.Id)
+                    .Delete();
                 res = base.Delete(db, obj);
                 db.CommitTransaction();
             }
@@ -109,22 +115,23 @@
 
         private void ProcessDetails(DbManager db, SeasonTemplate obj)
         {
+            // Removed details are matched by the pair SeasonTemplateId and ActivityScheduleId, so
+            // every row with both values is deleted. This has to run before the inserts, or it
+            // would also take a new detail added for the same activity schedule.
+            foreach (SeasonTemplateDetail seasonTemplateDetail in obj.Details.DelItems)
+            {
+                db.GetTable<SeasonTemplateDetail>()
+                    .Where(_ =>_.SeasonTemplateId == seasonTemplateDetail.SeasonTemplateId
+                        && _.ActivityScheduleId == seasonTemplateDetail.ActivityScheduleId)
+                     .Delete();
+            }
+
             // Each new detail gets the parent's Id stamped on it before it is inserted; for a
             // template with Id 7, every added detail is saved with SeasonTemplateId 7.
             foreach (SeasonTemplateDetail seasonTemplateDetail in obj.Details.NewItems)
             {
                 seasonTemplateDetail.SeasonTemplateId = obj.Id;
                 db.Insert(seasonTemplateDetail);
-            }
-
-            // Removed details are matched by the pair SeasonTemplateId and ActivityScheduleId, so
-            // every row with both values is deleted.
-            foreach (SeasonTemplateDetail seasonTemplateDetail in obj.Details.DelItems)
-            {
-                db.GetTable<SeasonTemplateDetail>()
-                    .Where(_ =>_.SeasonTemplateId == seasonTemplateDetail.SeasonTemplateId
-                        && _.ActivityScheduleId == seasonTemplateDetail.ActivityScheduleId)
-                     .Delete();
             }
         }
 
